The store's badge parsing depends on the letters in a SKU's tag standing in one particular order. It checks whether an "h" or "d" appears anywhere in the tag, but then always cuts off the first character. As a result, a tag such as "dh20" shows the hot badge and nothing else. The deal badge and the extra amount are silently lost.

The hot, deal and extra badges should come out the same whatever order the letters appear in. The existing tags must keep rendering exactly as they do now. The tag reading should also be testable without building the scene.

While building each ChargeItem, Start splits the SKU on dots. It only looks for badges when there are exactly five parts, and it takes the last part as the tag. If the tag contains "h", it activates the hot badge and replaces the tag with tag.Substring("h".Length). It then does the same for "d" and the deal badge. Whatever remains, if it is non-empty, goes through int.Parse inside a try block. A number activates the extra badge and writes the value into extra_num. Any exception in that block is swallowed, so a tag that does not parse leaves the extra badge hidden.

The flaw is that the test and the cut do not match. Contains asks whether the letter is anywhere in the tag, but Substring(1) always drops the first character. The inline comment already admits this: the strip only removes the "h" when it leads. So the code only works for tags of the form "h", then "d", then digits, with each letter optional. Any other arrangement leaves a letter in the remainder, and the remainder then fails int.Parse.

Some concrete cases under the present lines:
- "hd20" gives hot, then "d20", then deal, then "20", so the extra badge shows 20. That is the case the comment describes.
- "dh20" finds an "h" and shows hot, but cuts the "d", leaving "h20". That contains no "d", so no deal badge appears. "h20" does not parse, so no extra badge either. Two of the three badges are lost without any sign.
- "20h" shows hot, leaves "0h", and then fails to parse.
- "h5d" shows hot, leaves "5d", shows deal, leaves "d", and again fails to parse.

Whoever names SKUs on the store side has no reason to think letter order matters, so this is a trap waiting to happen.

What I want is a reading of the tag that treats every "h" as the hot mark and every "d" as the deal mark, wherever they stand. Whatever characters are left form the extra amount. I will keep the letter check case-sensitive, as the Contains calls are today. I will also keep the numeric step using the same integer parsing rules as int.Parse. I get that by using int.TryParse with its default style, which accepts the same whitespace and sign as int.Parse. A remainder that int.Parse would reject, including one that overflows, still leaves the extra badge hidden.

Under the new reading:
- "hd20" still gives hot, deal and 20.
- "d20" still gives deal and 20. Today it gives the same, because the "d" leads.
- "dh20" now gives hot, deal and 20.
- "20h" gives hot and 20.
- "h5d" gives hot, deal and 5.
- "hd" gives both badges and, as before, no extra, because nothing remains.
- A tag with some other letter, such as "x20", still fails the number step and shows no extra, just as today.

The code itself suggests two other fixes, and I am passing on both. The first is to keep the inline block and swap Substring for a Replace of the letter. That fixes ordering, but it leaves the parsing buried inside Start, entangled with FindChild calls, where nothing can reach it without a scene. The second is to run IndexOf and Remove at the letter's position. That handles one occurrence but not a repeated letter, and it is still hard to test.

Instead, I will pull the reading out into a public static method that takes the SKU. It reports through out parameters whether the tag marks hot, deal and an extra amount, plus the amount itself. Its return value says whether the SKU carries a tag at all. Because it touches no Unity objects, a test can call it directly with strings.

A second, private method will take the item's GameObject and the SKU, ask the parser, and switch on the matching children. Start will shrink to one call to that method at the spot where the old block stood. The item still has all its badges set before the localPosition reset and the grid Reposition that follow.

The magic number five moves into a named constant beside the prefab field. That way the rule "only five-part SKUs carry a tag" reads as a rule rather than a bare literal. The constant is private, so nothing outside the class can come to rely on it.

I will also keep the side effects the same where I can. The old catch covered everything from int.Parse through the FindChild of "extra" and "extra_num" and the label lookup. So a prefab missing those children would simply not show the extra badge instead of stopping the loop. I will keep a try block around the extra activation for that reason, even though the parse itself no longer throws.

The hot and deal lookups were never guarded, and I will leave them unguarded. A missing child there still throws, as it does now.

The split is still done on the SKU itself without a null check, so a null SKU still raises the same exception it raises today. An empty SKU splits into one part and yields no tag, exactly as before.

To build the remainder I will use a StringBuilder. That needs a using for System.Text at the top, next to System.Collections.Generic. I am not adding any other library.

The comments need mending as well. The block comment in Start describing the strip-the-first-character walk no longer applies, so it goes along with the block. In its place, the parser's summary will describe the new rule and give the order-independent example. The file header will gain a sentence saying that the letters in a tag may stand in any order.

Nothing else in the scene changes. The prefab, the price label, the icon and yield choice, the remove-ad handling, the scroll reset and the coin-entry drag all stay as they are. The known caller only assigns chargeItemPrefab, and that field stays as it is.

Tests should pin down the parser on its own. They should check that:
- "a.b.c.d.hd20", "a.b.c.d.dh20" and "a.b.c.d.20dh" all report hot, deal and 20.
- "a.b.c.d.hd" reports both letters and no extra.
- "a.b.c.d.x20" reports no extra.
- "a.b.c.d.d20" reports deal and 20 without hot.
- A four-part or six-part SKU returns false and sets every flag to false.
- A tag with leading zeros such as "h020" reports 20, so the label still reads "20", as the old int.Parse made it.
- An overflowing number such as "h99999999999" reports no extra instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the store list. For each SKU in Const.SKUS with a detail from Core, it adds a ChargeItem
  * under the charge_scrollview grid and fills its price, icon, yield and badges from that detail.
+ * The hot and deal letters in a SKU's badge tag may stand in any order around the extra amount.
  * Afterwards it lays out the grid and resets the scroll position. When the store was opened from a
  * coin entry it scrolls to a fixed amount, then resets it a moment later. Escape or OnClose tears
  * down the UI root and pops the scene.
@@ -8,10 +9,14 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class ChargeScene : MonoBehaviour 
 {
 	public Transform chargeItemPrefab;
+
+	// Only SKUs with exactly this many dot-separated parts carry a badge tag in their last part.
+	private const int BADGE_SKU_PARTS = 5;
 	
 	
 	
@@ -37,6 +42,83 @@
             {
                 Debug.LogError(e.ToString());
             }
+        }
+    }
+
+    #endregion
+
+    #region badges
+
+    /// <summary>
+    /// Reads the badge tag from the last part of a SKU with exactly BADGE_SKU_PARTS parts. Every
+    /// "h" marks the item hot and every "d" marks it as a deal, wherever they stand and in either
+    /// order. The characters left over must parse as a whole number to give the extra amount,
+    /// otherwise hasExtra is false. For example, "hd20", "dh20" and "20dh" all give hot, deal and
+    /// 20, while "hd" gives both badges and no extra. Returns false when the SKU has no tag.
+    /// </summary>
+    public static bool parseBadgeTag(string sku, out bool hot, out bool deal, out bool hasExtra, out int extra)
+    {
+        hot = false;
+        deal = false;
+        hasExtra = false;
+        extra = 0;
+
+        string[] ss = sku.Split('.');
+        if (ss.Length != BADGE_SKU_PARTS)
+        {
+            return false;
+        }
+
+        string tag = ss[ss.Length - 1];
+        StringBuilder rest = new StringBuilder();
+        foreach (char c in tag)
+        {
+            if (c == 'h')
+                hot = true;
+            else if (c == 'd')
+                deal = true;
+            else
+                rest.Append(c);
+        }
+
+        if (rest.Length > 0)
+        {
+            hasExtra = int.TryParse(rest.ToString(), out extra);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the hot, deal and extra badges of an item according to its SKU's badge tag.
+    /// </summary>
+    private void applyBadges(GameObject chargeItemGo, string sku)
+    {
+        bool hot, deal, hasExtra;
+        int extra;
+        if (!parseBadgeTag(sku, out hot, out deal, out hasExtra, out extra))
+        {
+            return;
+        }
+
+        Transform itemTransform = chargeItemGo.transform;
+        if (hot)
+        {
+            itemTransform.FindChild("hot").gameObject.SetActive(true);
+        }
+        if (deal)
+        {
+            itemTransform.FindChild("deal").gameObject.SetActive(true);
+        }
+        if (hasExtra)
+        {
+            // A prefab without the extra badge leaves it hidden rather than stopping the list.
+            try
+            {
+                Transform extraTransform = itemTransform.FindChild("extra");
+                extraTransform.gameObject.SetActive(true);
+                extraTransform.FindChild("extra_num").GetComponent<UILabel>().text = string.Empty + extra;
+            }
+            catch (System.Exception) { }
         }
     }
 
@@ -83,31 +165,8 @@
                 chargeItemGo.transform.FindChild("yield_label").GetComponent<UILabel>().text = string.Empty+ ((skuDetail.type == "coin")?skuDetail.Coins : skuDetail.Cash);
 			    chargeItemGo.transform.FindChild("image").gameObject.SetActive(false);
             }
-		    // Badges apply only to SKUs with exactly five dot-separated parts, read from the last
-		    // part. For example, "hd20" shows hot, leaves "d20", shows deal, leaves "20", and the
-		    // extra label reads 20.
-		    string[] ss = skuDetail.sku.Split('.');
-		    if(ss.Length == 5){
-		        string tag = ss[ss.Length -1];
-		        if(tag.Contains("h")){
-		            chargeItemGo.transform.FindChild("hot").gameObject.SetActive(true);
-		            // Drops the first character, which strips the "h" only when it leads the tag.
-		            tag = tag.Substring("h".Length);
-		        }
-		        if(tag.Contains("d")) {
-		            chargeItemGo.transform.FindChild("deal").gameObject.SetActive(true);
-		            tag = tag.Substring("d".Length);
-		        }
-		        if(tag.Length >0) {
-		            // A tag that does not parse throws before the extra badge is activated, so the
-		            // badge stays hidden.
-		            try{
-		                int extraNum = int.Parse(tag);
-			            chargeItemGo.transform.FindChild("extra").gameObject.SetActive(true);
-			            chargeItemGo.transform.FindChild("extra").FindChild("extra_num").GetComponent<UILabel>().text = string.Empty+extraNum;
-		            }catch(System.Exception){}
-		        }
-		    }
+		    // Hot, deal and extra badges come from the last part of a five-part SKU, see parseBadgeTag.
+		    applyBadges(chargeItemGo, skuDetail.sku);
 
 
 
